CurvedRail can only lay a wide curve, between side midpoints 120 degrees apart. Its radius, centre and length are all fixed to that case. A curve between two adjacent sides, 60 degrees apart, needs the same kind of rail, but today it is drawn wrong. The length is too long. The centre sits at the wrong spot. Walking along the rail starts away from the first end and never reaches the second. Curved rails should handle both the wide and the sharp turn correctly, working out which one they are from their two end points.

Right now every geometric quantity in CurvedRail is written for a single case. GetRadius always returns HEX_CELL_SMALL_RADIUS times √3. GetLength multiplies that by PI/3. GetCenter offsets the chord's middle by the perpendicular (point2.z − point1.z, −(point2.x − point1.x)) scaled by √3/2, which is the apex of an equilateral triangle on the chord. That is correct for midpoints 120 degrees apart. There the chord is r√3 (r being the small radius), and the neighbouring cell's centre lies exactly one chord from each end. For adjacent sides none of this holds.

Take r as the small radius, with the tile centre at the origin, point1 at (r, 0) and point2 at (r/2, r√3/2). These are midpoints 60 degrees apart, and the chord between them is r. GetCenter gives (1.5r, r√3/2), which is only r from each end. GetRadius still says r√3, so GetPointAtDistance(0, point1) returns about (0.634r, 0.1, −0.634r) instead of point1. GetLength reports about 1.814r.

The correct sharp curve turns about the corner the two sides share. That corner is (r, r/√3), half a side from each midpoint, so the radius is r/√3. Since the tangent at a side's midpoint is then perpendicular to that side, the rail still leaves the tile straight out, just as the wide curve does. A chord of r on a radius of r/√3 subtends 2PI/3, so the true length is r/√3 × 2PI/3 ≈ 1.209r. With the new lines, GetPointAtDistance(0, point1) measures the start angle from the corner as −90 degrees. It returns (r, 0.1, 0), which is point1 itself.

The two cases are told apart by the chord, measured in x and z only: r for a sharp curve and r√3 for a wide one. A threshold halfway between, r(1 + √3)/2 ≈ 1.366r, separates them with plenty of slack for rounding. I considered passing the kind in through the constructor, but callers build a CurvedRail from two points and a segment. The points already decide the shape, so inferring it keeps every existing construction working unchanged. The same reasoning lets Recalc stay empty, and its comment about working everything out from the points stays true.

The centre needs only one new number. For a circle of radius ρ through both ends of a chord c, the centre sits √(ρ² − c²/4) from the chord's middle. In the wide case ρ = c, which gives c√3/2, the current factor. In the sharp case ρ = c/√3, which gives c/(2√3), or a factor of √3/6 on the same perpendicular. The direction also stays the same. Rails are only turned, never mirrored, so the tile centre stays on the left of point1→point2. Both the neighbouring cell's centre and the shared corner lie on the right. I checked the sharp example: middle (3r/4, r√3/4) plus (r√3/2, r/2)·√3/6 gives (r, r/√3), the corner. The centre's doc comment needs rewording so it no longer claims the centre is always the equilateral apex. The class summary also needs to describe both curves.

GetPointAtDistance needs no structural change. It already takes the short way round by folding the sweep into [−PI, PI]. Only its sign is used, with the angle advanced by distance / GetRadius(). For the sharp example, the start angle about the corner is −90 degrees and the end is 150 degrees. The raw sweep of 240 degrees folds to −120 degrees, so the walk runs clockwise through −150 degrees. That is the direction from the corner toward the tile centre, so the arc stays inside the tile. The comment there, which says the sweep is ±PI/3, becomes false and must mention ±2PI/3 as well. A small helper gives the spanned angle so GetLength can use radius times angle for both kinds.

Behaviour for wide curves does not move at all. The radius, the √3/2 factor and the PI/3 span all come back the same, so any existing layout gets the same lengths and points. A very degenerate pair of points, such as identical ends, would now count as sharp rather than wide. Such a rail was meaningless before and remains so.

Tests should pin down a few values for the sharp pair: GetLength equals r·2PI/(3√3), and distance 0 from point1 returns point1 at height 0.1. Walking from point2 should reach point1 at the full length, and the midpoint of the walk should lie at distance R − r/√3 from the tile centre on the corner's bisector, where R is the big radius. A wide pair should keep its old length r√3·PI/3. The endpoint checks should pass for it from either end.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A sixth of a circle between two side midpoints of a tile that lie 120 degrees apart. The circle's
-/// centre is the centre of the neighbouring cell between them, so the rail leaves each side straight
-/// out of the tile and meets the next tile's rail.
+/// A curve between two side midpoints of a tile. Midpoints 120 degrees apart give a wide curve: a sixth
+/// of a circle whose centre is the centre of the neighbouring cell between them. Midpoints 60 degrees
+/// apart give a sharp curve: a third of a circle round the corner the two sides share. Either way the
+/// rail leaves each side straight out of the tile and meets the next tile's rail.
 /// </summary>
 public class CurvedRail : Rail
 {
@@ -13,8 +14,9 @@
     }
     public override float GetLength()
     {
-        // The radius is the chord between the ends, √3 small radii; the arc spans PI/3 of it.
-        return GetRadius() * Mathf.PI / 3;
+        // A wide curve spans PI/3 of a circle whose radius is the chord, √3 small radii; a sharp curve
+        // spans 2PI/3 of a circle half a side across.
+        return GetRadius() * GetArcAngle();
     }
     /// <summary>
     /// Walks the distance along the arc from basePoint toward the other end, and any basePoint other
@@ -29,7 +31,7 @@
 
         float startAngle = GameUtility.GetAngleBetweenPoints(center, start);
         float sweep = GameUtility.GetAngleBetweenPoints(center, end) - startAngle;
-        // The short way round, so the sweep is ±PI/3.
+        // The short way round, so the sweep is ±PI/3 for a wide curve and ±2PI/3 for a sharp one.
         if (sweep > Mathf.PI)
         {
             sweep -= 2 * Mathf.PI;
@@ -51,18 +53,44 @@
 
     }
 
+    /// <summary>
+    /// Side midpoints 60 degrees apart are one small radius from each other, those 120 degrees apart √3
+    /// small radii, so the chord tells the two curves apart. The threshold sits halfway between.
+    /// </summary>
+    private bool IsSharp()
+    {
+        float dx = point2.x - point1.x;
+        float dz = point2.z - point1.z;
+        float chord = Mathf.Sqrt(dx * dx + dz * dz);
+        return chord < GameConstants.HEX_CELL_SMALL_RADIUS * (1 + Mathf.Sqrt(3)) / 2;
+    }
+
+    private float GetArcAngle()
+    {
+        return IsSharp() ? 2 * Mathf.PI / 3 : Mathf.PI / 3;
+    }
+
     private float GetRadius()
     {
+        // A sharp curve turns round the shared corner, which is half a side (small radius / √3) from
+        // each midpoint.
+        if (IsSharp())
+        {
+            return GameConstants.HEX_CELL_SMALL_RADIUS / Mathf.Sqrt(3);
+        }
         return GameConstants.HEX_CELL_SMALL_RADIUS * Mathf.Sqrt(3);
     }
 
     /// <summary>
     /// Rails are only ever turned, never mirrored, so the tile's centre stays on the left of point1 to
-    /// point2 and the arc's centre is the apex of the equilateral triangle on their right.
+    /// point2 and the arc's centre lies on their right: the apex of the equilateral triangle on them for
+    /// a wide curve, the corner the two sides share for a sharp one.
     /// </summary>
     private Vector3 GetCenter()
     {
         var middle = (point1 + point2) / 2;
-        return new Vector3(middle.x + (point2.z - point1.z) * Mathf.Sqrt(3) / 2, 0.1f, middle.z - (point2.x - point1.x) * Mathf.Sqrt(3) / 2);
+        // Distance from the chord's middle to the centre, as a share of the chord.
+        float offset = IsSharp() ? Mathf.Sqrt(3) / 6 : Mathf.Sqrt(3) / 2;
+        return new Vector3(middle.x + (point2.z - point1.z) * offset, 0.1f, middle.z - (point2.x - point1.x) * offset);
     }
 }
